A math-channel input that uses a constant has its quantity checked against that constant when it is first created, but not once it has been loaded from a saved setup. A mismatch between the two can therefore go unnoticed after reopening. Loaded inputs should get the same quantity check as new ones, including those in existing files, without changing the saved format. Mismatches that were silent may now show up.

There are two ways to get one of these inputs, and they end in different states. The constructor that takes a ConstantKey stores the key on the hidden requirement and, as its comment says, switches the quantity constraint on. The parameterless constructor builds a bare requirement from KeyValidation.None and FixedRequirements.None, and Deserialize later gives it a quantity and a key. Nothing on that second route touches QuantityConstraintApplies. I read the default as off, since the keyed form has to turn it on explicitly, though that should be checked in ConstantRequirement.

This matters because both routes are in real use. BaseMathChannel creates inputs with the key, while ConstantMathInputDataCollection creates them with the parameterless form, probably when a setup is being read. Take an input for a constant that holds an acceleration, with the input's own quantity also an acceleration. Fresh from the keyed constructor, the requirement has the key and QuantityConstraintApplies is true. After a save and load, the present lines restore the quantity and the key but leave the constraint at its default, so changing the input's quantity to a temperature probably raises no complaint. With the new lines the flag is true after loading as well, and the same change is judged as it would be on a new input.

I could switch the constraint on in the parameterless constructor, but at that point the requirement has no key and the real quantity has not been read. It would then be active while half filled, and might report something transient during the load. Doing it at the end of Deserialize avoids that: the base data and the constant are read first, then the quantity and key are copied, and only then is the constraint enabled. I put those three steps in one private method, RestoreRequirement, so the order is stated in one place. It keeps using UpdateQuantityRequirement for the quantity and updates the existing requirement object in place, as the code does today.

Saving the flag would be another route, but it would change the stored data for a value that is always the same. Turning it on unconditionally needs no additional read, so files that already exist gain the check too. The visible consequence is that an old setup whose constant and input quantity disagree may now show an error after opening, which is the purpose. An input made with the parameterless constructor and never deserialized keeps its constraint as it is now.

A test should write an input with a key and a quantity, read it into one made by the parameterless constructor, and check that the requirement carries the same key and quantity with the constraint on. A second case should load a mismatched pair and expect the same validation outcome as for a newly constructed input with that pair. It is also worth changing the quantity after loading, to confirm that the check follows the new value.

@@ -44,8 +44,9 @@
 
         internal ConstantMathInputData()
         {
-            // The parameterless form leaves the requirement without a key; Deserialize fills it in
-            // after reading the constant.
+            // The parameterless form leaves the requirement without a key and does not switch the
+            // quantity constraint on; Deserialize does both through RestoreRequirement, once the
+            // quantity and the constant have been read.
             s_requirement.SetValue(this, new ConstantRequirement(KeyValidation.None, 
                 FixedRequirements.None));
         }
@@ -55,7 +56,8 @@
             s_constant.SetValue(this, constant);
 
             // A key given at construction is also stored on the requirement, and the quantity
-            // constraint is switched on.
+            // constraint is switched on. RestoreRequirement does the same for a loaded input, so
+            // keep the two in step.
             s_requirement.SetValue(this, new ConstantRequirement(KeyValidation.None,
                 FixedRequirements.None)
             {
@@ -74,9 +76,24 @@
             // requirement two steps later.
             base.Deserialize(reader);
             s_constant.Read(this, reader);
-            UpdateQuantityRequirement();               // Need to do this AFTER base.Deserialize()
+            RestoreRequirement();               // Need to do this AFTER both reads above
+        }
+
+        /// <summary>
+        /// Brings the requirement of a loaded input to the state that the keyed constructor gives a
+        /// new one: quantity and key filled in, and the quantity constraint switched on.
+        /// </summary>
+        private void RestoreRequirement()
+        {
+            UpdateQuantityRequirement();
+
             // The requirement object is updated in place with the key just read, not replaced.
-            s_requirement.GetValue(this).Key = s_constant.GetValue(this);
+            var requirement = s_requirement.GetValue(this);
+            requirement.Key = s_constant.GetValue(this);
+
+            // Switched on last, so that the constraint never applies to a requirement that still
+            // lacks its key or quantity. The flag is not persisted, because it is always on here.
+            requirement.QuantityConstraintApplies = true;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
